Commit, rollback, freeze and access mode requests go wrong when another request refreshes the server array while the first is still in flight. The sequences read the shared array again while sending and after waiting, so a different array can hide a failed server behind Success, send requests to the wrong servers, or leave the client without an answer. Each of these requests should address and judge only the servers it started with. If the array has already become null when the sequence starts, the client should get an InvalidAccessModeException. Merged results, sending order and what subclasses override stay as they are.

The weak point is the `reference` field. Its own comment says that `ValidateReference` overwrites it on every request, yet the four sequences treat it as if it belonged to them. Each one reads `reference.Length` to create the slots, reads it again to start the loop, reads the field anew for every send, and reads the length once more after `WaitForResponse`, when it asks `FilterCode` for the merged code.

The wait is the widest window. These are asynchronous requests, so nothing in the sequences stops a second request from arriving while the first waits for its servers. That second request refreshes the field, and the first one wakes up with an array it never sent anything to. The comment in `Sequence_SetAccessMode` claims that the count passed equals the number of slots created; that only holds when nobody refreshes in between.

Take a commit that starts with three servers, where the server at index 2 fails and the other two succeed. While it waits, a freeze refreshes the field to an array of two. Under the present lines `FilterCode` receives 2, so only the responses at indexes 1 and 0 count, and the client is told Success for a commit that one server refused. With the length taken from the array the commit started with, the count is 3, the response at index 2 is inspected and the client gets that server's failure.

The opposite change is no better. If the refresh yields four servers, the present count is 4 against three responses, and looking up a fourth response probably throws. If the refresh yields null, `reference.Length` throws a NullReferenceException before `client.CommitResponse` is called. In both cases the client waits for an answer that does not come. In the new lines neither refresh touches the waiting commit, because nothing after the start reads the field.

The send loop has a smaller version of the same hole. `reference[count]` is evaluated on every pass, so a swap halfway through the loop means the high indexes go to old servers and the low ones to new servers. The slots still pair by position, so the result would look like one coherent answer although two different sets of servers contributed to it. With a shorter array the lookup can even run out of range and abandon the remaining sends.

So the rule I want is simple: a sequence reads the field exactly once, into a local `servers`, and everything afterwards uses the local. I only need to hold the array reference, not clone the elements. The field is replaced as a whole by `ValidateReference`, and an array's length cannot change once it exists. If some `GetReference` override rewrites elements in place, that would still show through, but the count and the slots would stay consistent.

Doing this separately in four bodies would mean four copies of the same slot, send and wait code, each of which could slip back to the field. The bodies differ only in which server method they call and which client method they answer with. I therefore move the common part into a private `SendToServers`, which takes the array as a parameter and has no reason to touch the field. The call that varies comes in as a small private delegate, `ServerRequest`, so no particular framework delegate has to be available.

Inside `SendToServers` the order of operations matters, and I keep it: create the child context, create the slots, call `Sequence_Yield` on the child context, send from the last index down to the first, yield the slots on the outer context, then wait. The method returns what `WaitForResponse` returns, and each caller still returns without answering when that is false. Whether that silence is desirable is a separate question that I leave alone.

I do not put the `Sequence` attribute on the helper. It runs inside a method that carries the attribute and receives the context that method already works with. That should be equivalent, since the waiting goes through the context object, but it rests on how the attribute is implemented, so it is worth checking with one real round trip.

I considered a lock around the whole request and reject it. Holding it across the wait would make independent requests queue behind the slowest server, and responses may well arrive on other threads. I also considered adding the array as a parameter to the sequence methods. They are protected and virtual, so subclasses may override them, and a new signature would break those overrides. Capturing at the top of the body keeps every signature intact.

That choice leaves one narrow gap between the check in `ValidateReference` and the first line of the sequence. Another request can refresh the field there. If it stores a different array, the sequence simply starts with the newer one and stays with it, which is consistent. If it stores null, the sequence has no servers, so it answers the client with an `InvalidAccessModeException`. That follows the header's rule that a null array is answered with an exception, and it beats failing on `servers.Length` with nobody told.

`ValidateReference` has a tiny race of its own: it writes the field and then reads it back to decide. I let it decide on the value it has just fetched. I could also have it skip storing null, which would make the guard in the sequences unnecessary, but then `Reference` would go on offering an old array after a refresh that said there is none. Subclasses may look at that, so the field continues to receive whatever `GetReference` returns.

Reads and writes are carried out by subclasses through the `Reference` property, and the same hazard probably applies to them. I cannot cure that from the base without changing what the property means, since it is expected to give the current array. What I can do is say so on the property: take the array once per sequence and use that throughout. The comments on the field, on `FilterCode` and in the header need the same correction, because the old wording suggests the field is stable during a request.

A test should use a subclass whose `GetReference` returns arrays chosen by the test, with fake servers that hold their responses. Start a commit on three servers, refresh to two through another request, then let index 2 fail: the client must see that failure under the commit's request id. Repeat with a refresh to four and to null, expecting exactly one answer each time. An undisturbed run of each of the four requests should also confirm that sends go from the last index to the first and that all successes still merge to Success.

@@ -2,10 +2,12 @@
  * Fans each transaction request received as a data access server out to an array of downstream
  * servers, and reports one combined result back to a single client. Each public request method
  * first refreshes the server array through GetReference. If the array is null, it answers the
- * client at once with an exception. Otherwise it starts a sequence method that sends one
- * asynchronous request per server, waits for all responses, and merges their codes with
- * FilterCode. Reads and writes are left to subclasses, which reach the shared client and server
- * array through the protected properties.
+ * client at once with an exception. Otherwise it starts a sequence method that picks up the
+ * server array once, sends one asynchronous request per server through SendToServers, waits for
+ * all responses, and merges their codes with FilterCode. Requests can overlap, and each one
+ * refreshes the shared array, so a running sequence never goes back to the field. Reads and
+ * writes are left to subclasses, which reach the shared client and server array through the
+ * protected properties.
  */
 using System;
 using BrinoLin.Services;
@@ -27,9 +29,11 @@
         /// </summary>
         IDataAccessClient client;
         /// <summary>
-        /// Downstream servers; index i is paired with asyncRequests[i] in each sequence, so
-        /// responses are matched back by position. ValidateReference overwrites this field on every
-        /// request.
+        /// Downstream servers as of the latest request. ValidateReference overwrites this field on
+        /// every request, also while earlier requests still wait for their responses. A sequence
+        /// therefore reads it exactly once and works on that array until it has answered the
+        /// client; index i of that array is paired with asyncRequests[i], so responses are matched
+        /// back by position.
         /// </summary>
         IDataAccessServer[] reference;
 
@@ -51,6 +55,11 @@
 
         protected IDataAccessClient Client { get { return client; } }
 
+        /// <summary>
+        /// The server array as of the latest request. It can be replaced, even by null, while a
+        /// sequence waits for responses, so a sequence should read this property once and keep
+        /// using the array it got for sending as well as for evaluating the responses.
+        /// </summary>
         protected IDataAccessServer[] Reference { get { return reference; } }
 
         #region IDataAccessServer Members
@@ -150,96 +159,125 @@
 
         protected bool ValidateReference()
         {
-            // Stores the fresh array back into the field, so the sequence methods that follow use
-            // the same array that passed this check. An empty array passes and yields Success with
-            // no servers contacted.
-            reference = GetReference();
-            return reference != null;
-        }
-
-        /// <summary>
-        /// Waits on a batch of requests in its own context and, on response, records Success
-        /// together with the collected results as that context's result.
-        /// </summary>
-        [Sequence]
-        protected void Sequence_Yield(SequenceContext context, AsyncRequestCollection request)
-        {
-            context.Yield(request);
-            if (!context.WaitForResponse()) return;
-
-            context.SetSequenceResult(BrinoLinException.Success, new object[] { context.ExecutionResult.MultipleResults });
-        }
-
-        [Sequence]
-        protected virtual void Sequence_SetAccessMode(SequenceContext context, Int32 requestId, DataAccessMode accessMode)
+            // Stores the fresh array back into the field, where the sequence method that follows
+            // picks it up. The decision is made on the local, because an overlapping request may
+            // overwrite the field at any moment; for the same reason the sequence methods check
+            // the array they pick up once more. An empty array passes and yields Success with no
+            // servers contacted.
+            var servers = GetReference();
+            reference = servers;
+            return servers != null;
+        }
+
+        /// <summary>
+        /// Issues one kind of request to a single server. The slot id is the request id that server
+        /// has to answer with; it is not the id the client asked with.
+        /// </summary>
+        private delegate void ServerRequest(IDataAccessServer server, Int32 slotId);
+
+        /// <summary>
+        /// Sends one request to each of the given servers and waits for all responses. Works only
+        /// on the array passed in and never on the reference field, which an overlapping request
+        /// may replace in the meantime.
+        /// </summary>
+        /// <param name="context">Context of the calling sequence; it holds the responses afterwards.</param>
+        /// <param name="servers">The servers this request belongs to, from start to end.</param>
+        /// <param name="send">Issues the request to one server.</param>
+        /// <returns>False if waiting did not produce a response.</returns>
+        private bool SendToServers(SequenceContext context, IDataAccessServer[] servers, ServerRequest send)
         {
             var context_0 = new SequenceContext(context);
             // One async request slot per server; each slot supplies the request id passed to the
             // matching server.
-            var asyncRequests = context_0.CreateAsyncRequests(reference.Length);
+            var asyncRequests = context_0.CreateAsyncRequests(servers.Length);
             Sequence_Yield(context_0, asyncRequests);
 
             // Counts down from Length-1 to 0; with three servers it calls index 2, then 1, then 0.
-            int count = reference.Length;
-            while (count-- > 0) reference[count].SetAccessModeRequest(asyncRequests[count], accessMode);
+            int count = servers.Length;
+            while (count-- > 0) send(servers[count], asyncRequests[count]);
             context.Yield(asyncRequests);
+            return context.WaitForResponse();
+        }
+
+        /// <summary>
+        /// Waits on a batch of requests in its own context and, on response, records Success
+        /// together with the collected results as that context's result.
+        /// </summary>
+        [Sequence]
+        protected void Sequence_Yield(SequenceContext context, AsyncRequestCollection request)
+        {
+            context.Yield(request);
+            if (!context.WaitForResponse()) return;
+
+            context.SetSequenceResult(BrinoLinException.Success, new object[] { context.ExecutionResult.MultipleResults });
+        }
+
+        [Sequence]
+        protected virtual void Sequence_SetAccessMode(SequenceContext context, Int32 requestId, DataAccessMode accessMode)
+        {
+            // The only read of the field; everything below stays with this array.
+            var servers = reference;
+            if (servers == null)
+            {
+                // An overlapping request found no server array after this one had been validated.
+                client.SetAccessModeResponse(requestId, new InvalidAccessModeException());
+                return;
+            }
             // If waiting does not produce a response, the method returns without ever answering
             // the client.
-            if (!context.WaitForResponse()) return;
+            if (!SendToServers(context, servers, (server, id) => server.SetAccessModeRequest(id, accessMode))) return;
 
             // The count passed equals the number of slots created, so FilterCode inspects exactly
             // one response per server.
-            client.SetAccessModeResponse(requestId, FilterCode(reference.Length, context.ExecutionResult));
+            client.SetAccessModeResponse(requestId, FilterCode(servers.Length, context.ExecutionResult));
         }
 
         [Sequence]
         protected virtual void Sequence_Commit(SequenceContext context, Int32 requestId)
         {
-            var context_0 = new SequenceContext(context);
-            var asyncRequests = context_0.CreateAsyncRequests(reference.Length);
-            Sequence_Yield(context_0, asyncRequests);
-
-            int count = reference.Length;
-            while (count-- > 0) reference[count].CommitRequest(asyncRequests[count]);
-            context.Yield(asyncRequests);
-            if (!context.WaitForResponse()) return;
-
-            client.CommitResponse(requestId, FilterCode(reference.Length, context.ExecutionResult));
+            var servers = reference;
+            if (servers == null)
+            {
+                client.CommitResponse(requestId, new InvalidAccessModeException());
+                return;
+            }
+            if (!SendToServers(context, servers, (server, id) => server.CommitRequest(id))) return;
+
+            client.CommitResponse(requestId, FilterCode(servers.Length, context.ExecutionResult));
         }
 
         [Sequence]
         protected virtual void Sequence_Rollback(SequenceContext context, Int32 requestId)
         {
-            var context_0 = new SequenceContext(context);
-            var asyncRequests = context_0.CreateAsyncRequests(reference.Length);
-            Sequence_Yield(context_0, asyncRequests);
-
-            int count = reference.Length;
-            while (count-- > 0) reference[count].RollbackRequest(asyncRequests[count]);
-            context.Yield(asyncRequests);
-            if (!context.WaitForResponse()) return;
-
-            client.RollbackResponse(requestId, FilterCode(reference.Length, context.ExecutionResult));
+            var servers = reference;
+            if (servers == null)
+            {
+                client.RollbackResponse(requestId, new InvalidAccessModeException());
+                return;
+            }
+            if (!SendToServers(context, servers, (server, id) => server.RollbackRequest(id))) return;
+
+            client.RollbackResponse(requestId, FilterCode(servers.Length, context.ExecutionResult));
         }
 
         [Sequence]
         protected virtual void Sequence_Freeze(SequenceContext context, Int32 requestId)
         {
-            var context_0 = new SequenceContext(context);
-            var asyncRequests = context_0.CreateAsyncRequests(reference.Length);
-            Sequence_Yield(context_0, asyncRequests);
-
-            int count = reference.Length;
-            while (count-- > 0) reference[count].FreezeRequest(asyncRequests[count]);
-            context.Yield(asyncRequests);
-            if (!context.WaitForResponse()) return;
-
-            client.FreezeResponse(requestId, FilterCode(reference.Length, context.ExecutionResult));
+            var servers = reference;
+            if (servers == null)
+            {
+                client.FreezeResponse(requestId, new InvalidAccessModeException());
+                return;
+            }
+            if (!SendToServers(context, servers, (server, id) => server.FreezeRequest(id))) return;
+
+            client.FreezeResponse(requestId, FilterCode(servers.Length, context.ExecutionResult));
         }
 
         /// <summary>
         /// Merges per-server response codes into one: Success unless some server returned something
-        /// else.
+        /// else. The count has to be the length of the array the requests were sent to, not the
+        /// current length of the reference field, which may belong to a later request.
         /// </summary>
         private BrinoLinException FilterCode(Int32 count, ExecutionResult collection)
         {
